The folder-opening stand-in that holds a handler inside the gate keeps no trace of how often it is called or for which directory. So nothing checks the case a user hits most easily: asking for the project folder again while it is still opening. Tests should pin that such repeats open the folder only once, and that a later request opens it again.

BlockingProcess tells a test one thing today: that OpenFolder has been entered. It sets Entered, then waits on Release for at most ten seconds, and the directory argument is ignored. Entered is a ManualResetEventSlim that nothing in the class resets, so it looks the same after one call as after three. If the mediator let a repeated folder request through, this class would give a test no way to notice. The sign-in case just above the end of the test class can look for "SignIn:alice@example.com" in the API calls, but a folder opening that goes through BlockingProcess has no such record.

Repeating the same event deserves its own case because it is what a double click probably amounts to. A gate that tells events apart by type could drop a sign-in correctly and still mishandle a second folder request, so a check built on a different event does not settle this one. I want BlockingProcess to keep the directories it receives, in order, under the name Opened. A bare counter would also show the number of calls, but the list shows that the directory is the right one as well, and it compares directly with app.ProjectDirectory.

The directory has to be recorded before Entered is set. A test that has waited for Entered can then rely on the first opening already being in the list. A plain List<string> is enough: the first call adds its entry before the test goes on, and the test awaits each of its own publishes in turn. If the gate ever let the repeats in, they would sit in OpenFolder until the cap ran out, so the test would be slow but would still end, and the extra entries would make it fail.

Take three folder requests, the second and third published while the first is held. With the present class, one call to OpenFolder and three calls both leave Entered set and nothing else to compare. With the record, a working gate leaves Opened holding app.ProjectDirectory once, while a gate that lets repeats through leaves it there three times. I also want exactly one "LogInformation:Opening project folder finished." among the UI calls, which pins that the handler completes once, not merely that the process service is reached once.

The test should not stop at the drop, because a gate that never opens again would pass that part too. After the first request has finished, one more folder request has to bring Opened to two entries. Release is still set by then, so this last call returns without waiting. Entered, Release and the ten-second cap keep their behaviour, so tests that already hold a handler with this class need no change. I expect the mediator to satisfy the new case as it stands, since dropping is its intended rule, but that still has to be checked by running it.

@@ -35,8 +35,16 @@
 {
     public ManualResetEventSlim Entered { get; } = new();
     public ManualResetEventSlim Release { get; } = new();
+
+    /// <summary>
+    /// Every directory asked for, in order, including one that is still being held.
+    /// </summary>
+    public List<string> Opened { get; } = new();
+
     public void OpenFolder(string directory)
     {
+        // Recorded before the signal, so a test that has seen Entered also sees the directory.
+        Opened.Add(directory);
         Entered.Set();
         // The wait is capped at ten seconds, so a test that never releases does not hang.
         Release.Wait(TimeSpan.FromSeconds(10));
@@ -94,4 +102,26 @@
         await app.Publish(new SignInEvent("alice@example.com", "alice-pass"));
         Assert.Contains("SignIn:alice@example.com", app.Api.Calls);
     }
+
+    [Fact]
+    public async Task The_same_event_repeated_while_it_runs_opens_the_folder_once()
+    {
+        var process = new BlockingProcess();
+        using var app = new AppHarness(builder => builder.RegisterInstance(process).As<IProcessService>());
+        await app.SignedIn();
+
+        var first = Task.Run(() => app.Publish(new OpenProjectFolderEvent()));
+        Assert.True(process.Entered.Wait(TimeSpan.FromSeconds(10)));
+        await app.Publish(new OpenProjectFolderEvent());
+        await app.Publish(new OpenProjectFolderEvent());
+        process.Release.Set();
+        await first;
+
+        Assert.Equal(new[] { app.ProjectDirectory }, process.Opened);
+        Assert.Single(app.Ui.Calls, call => call == "LogInformation:Opening project folder finished.");
+
+        // Release stays set, so this one runs straight through once the gate is free.
+        await app.Publish(new OpenProjectFolderEvent());
+        Assert.Equal(new[] { app.ProjectDirectory, app.ProjectDirectory }, process.Opened);
+    }
 }
